The birthday that passes the check on OK is not always the one the registration callback receives. The callback's string is built later, from the raw field text and a fresh look at the clock. A month typed as "+3" or "003" passes as 3 but is not sent as "03", and an empty birthday can change at midnight. The callback should get exactly the names and birthday accepted on OK, with the birthday always as two-digit month plus two-digit day. Month and day should follow one shared input rule. Warning texts and today's defaults stay.

The popup looks at the birthday twice. When OK is pressed, CheckBirthday trims the two fields, fills empty ones with today's month or day, parses both and passes the numbers to UserSession.ICHCEDFBFII. Then, when the object is destroyed, OnDestroy reads the same two fields again, fills empty ones again, pads the text and calls m_Callback. Nothing carries over between the two moments except the state value, so the callback receives a second reading and not the one that was approved.

The first consequence is in the padding. OnDestroy pads by text length: anything shorter than two characters gets a leading zero, anything else goes out as typed. The check works on integers, and int.TryParse accepts more spellings than one or two digits. It takes a leading sign and any number of leading zeros. The comment above the callback promises a four-character string, and the code only keeps that promise for tidy input.

Take month "+3" and day "7". The check parses them to 3 and 7, which I expect ICHCEDFBFII to accept as an ordinary date. In OnDestroy "+3" already has length 2, so it is left alone, "7" becomes "07", and the callback gets "+307". With month "003" the result is "00307", five characters. If the string is built from the accepted integers with the D2 format, both cases give "0307". Whether the input fields restrict characters or length in the prefab still has to be checked, but the handlers here do not reject either spelling, because they use the same int.TryParse.

The second consequence is in the defaults. With both fields empty, the check uses DateTime.Now at the press of OK and OnDestroy uses DateTime.Now at destruction. If OK is pressed just before midnight on 31 December and the popup goes away just after, the check approves 12 and 31 while the callback gets "0101". With the accepted numbers kept, the callback gets "1231". There is a smaller version of this inside CheckBirthday, which asks for the month and the day through two separate DateTime.Now calls, so I want to read today once and take both parts from it.

The names have the same shape of problem. They are read from the input fields at destruction, and if Close plays any closing animation, which it probably does in a popup base, the fields may still take input in between. I have not confirmed that, but keeping the names at the moment of acceptance costs nothing and makes the rule uniform: what the callback gets is what was on the form when OK succeeded.

So the central decision is that OnEnter takes the values and OnDestroy only delivers them. The obvious alternative is to leave OnDestroy reading the fields and repair the padding there by parsing again. That would fix "+3", but it would keep two readings that must agree by convention, and it would do nothing about the clock. Another option is to call m_Callback directly from OnEnter. That moves the delivery earlier than the popup's destruction, and callers may well rely on the popup being gone by then, so I leave the timing where it is.

For OnEnter to know the numbers, the check has to hand them out. CheckBirthday is public and the tests call it without arguments and assert on its boolean, so its signature stays. I give the work to a private method, ValidateBirthday, with month and day as out parameters, and CheckBirthday becomes a thin call to it. I prefer a separate name to a private overload, since Unity bindings go by method name and I would like no ambiguity there.

The warning must read the same as before. Today a month that does not parse leaves monthRes at 0, and the short-circuit means the day is never parsed, so the text carries 0 and 0. A day that does not parse shows the real month and 0. I keep that by setting day to 0 first and chaining the two reads with a short-circuiting and, month first. Month 2 and day 30, if the session rule turns it down, still produces the message with 2 and 30.

Reading one part is the same for month and day apart from the field and the default, so a small helper, TryReadBirthDayPart, covers it: trimmed text, today's value when that is empty, otherwise int.TryParse. Because the padding now comes from the number, nothing downstream needs to care how the user spelled it.

The two change handlers also repeat one another. Each passes its field through UserSession.MHGJFJHBHPD, writes the result back, trims a copy and clears the field when the copy is neither empty nor a number. The only difference is the field. Since I am settling what counts as a valid birthday entry, I fold that into CleanBirthDayField so the two cannot drift apart. The sequence of writes stays the same, and both handlers still finish with OnValueChanged.

I could make that cleaning stricter and rewrite "+3" to "3" while the user types. I decide against it. Rewriting an entry in mid-typing is a visible change, for instance "0" on the way to "07" would be awkward to handle, and it is unnecessary once delivery uses the parsed number.

In OnEnter the order matters. The trimmed names are written back to the fields first, and that write may well trigger the value-changed handling in turn. I therefore take the accepted names from the fields after the birthday check has passed, trimmed once more, which is how OnDestroy reads them now. State becomes Enter only after all three values are stored, so the condition in OnDestroy can never be met with values missing from that press.

The delivery condition itself is untouched: there must be a callback and state must be Enter. ScreenManager.FNOHEOJKIOF is still set to true before the callback runs. Callers that hand a title and a callback to Open or to one of its sibling openers keep the same three strings in the same order. The only differences they can notice are that the birthday is now always four digits and that the names and the date are always the ones that were accepted.

A test should pin the string the callback receives, not just the boolean from the check. Month "+3" with day "7" should deliver "0307", and so should "003" with "07", while plain "12" and "25" should still deliver "1225". One more case should change the name and birthday fields after a successful OnEnter and before destruction, and expect the accepted values. The midnight case is hard to test without a controllable clock, so I would rely on the structure there. The existing true and false assertions on CheckBirthday should hold unchanged, since the accepted set of inputs is the same.

@@ -2,9 +2,9 @@
  * Runs a form popup that collects a user name, a nickname and a birth month and day, and hands
  * them to a caller-supplied callback. Open stores the callback, clears the name fields and
  * disables the OK button. Each edit runs OnValueChanged, which re-enables OK only while both
- * trimmed names fit their length bounds. OnEnter validates the birthday and, on success, sets
- * state to Enter before Close. OnDestroy reads that shared state and calls the callback only after
- * a successful Enter.
+ * trimmed names fit their length bounds. OnEnter validates the birthday and, on success, keeps the
+ * accepted names and birthday and sets state to Enter before Close. OnDestroy reads that shared
+ * state and hands the kept values to the callback only after a successful Enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,13 @@
 	///名前、ニックネーム、誕生日の値を返してくれるコールバック
 	private Action<string, string, string> m_Callback = null;
 
+	/// <summary>
+	/// Values accepted by OnEnter; OnDestroy delivers these and does not read the fields again.
+	/// </summary>
+	private string m_AcceptedUserName = null;
+	private string m_AcceptedNickName = null;
+	private string m_AcceptedBirthDay = null;
+
 	[SerializeField] private InputField m_UserNameInputField = null;
 	[SerializeField] private InputField m_NickNameInputField = null;
 	[SerializeField] private InputField m_BirthDayMonthInputField = null;
@@ -80,46 +87,40 @@
 	/// </summary>
 	public void BirthDayMonthValueChanged()
 	{
+		CleanBirthDayField(m_BirthDayMonthInputField);
+
+		// Birthday edits also refresh the OK button state.
+		OnValueChanged();
+	}
+
+	/// <summary>
+	/// 入力中に誕生日表示欄を変更した時
+	/// </summary>
+	public void BirthDayDayValueChanged()
+	{
+		CleanBirthDayField(m_BirthDayDayInputField);
+
+		OnValueChanged();
+	}
+
+	/// <summary>
+	/// 誕生日の月・日の入力欄を整える
+	/// </summary>
+	private void CleanBirthDayField(InputField field)
+	{
 		// The text is passed through UserSession.MHGJFJHBHPD with a space and written back; the
 		// trimmed copy is used only for the numeric test.
-		string replacedText = UserSession.MHGJFJHBHPD(m_BirthDayMonthInputField.text, " ");
-		m_BirthDayMonthInputField.text = replacedText;
+		string replacedText = UserSession.MHGJFJHBHPD(field.text, " ");
+		field.text = replacedText;
 		replacedText = replacedText.Trim();
 
-		if(replacedText.Length != 0)
-		{
-			int birthDayMonthRes = 0;
-			if(!int.TryParse(replacedText,out birthDayMonthRes))
-			{
-				// A non-numeric entry clears the field, while an empty one is kept and later
-				// replaced by today's month.
-				m_BirthDayMonthInputField.text = null;
-			}
-		}
-
-		// Birthday edits also refresh the OK button state.
-		OnValueChanged();
-	}
-
-	/// <summary>
-	/// 入力中に誕生日表示欄を変更した時
-	/// </summary>
-	public void BirthDayDayValueChanged()
-	{
-		string replacedText = UserSession.MHGJFJHBHPD(m_BirthDayDayInputField.text, " ");
-		m_BirthDayDayInputField.text = replacedText;
-		replacedText = replacedText.Trim();
-
-		if(replacedText.Length != 0)
-		{
-			int birthDayMonthRes = 0;
-			if(!int.TryParse(replacedText,out birthDayMonthRes))
-			{
-				m_BirthDayDayInputField.text = null;
-			}
-		}
-
-		OnValueChanged();
+		// A non-numeric entry clears the field, while an empty one is kept and later replaced by
+		// today's value.
+		int parsedValue = 0;
+		if(replacedText.Length != 0 && !int.TryParse(replacedText, out parsedValue))
+		{
+			field.text = null;
+		}
 	}
 
 	/// <summary>
@@ -186,10 +187,17 @@
 		// showing trimmed names.
 		m_UserNameInputField.text = m_UserNameInputField.text.Trim();
 		m_NickNameInputField.text = m_NickNameInputField.text.Trim();
-		if(!CheckBirthday())
+		int month;
+		int day;
+		if(!ValidateBirthday(out month, out day))
 		{
 			return;
 		}
+
+		// The birthday is kept as two digits each: month 3 and day 7 become "0307".
+		m_AcceptedUserName = m_UserNameInputField.text.Trim();
+		m_AcceptedNickName = m_NickNameInputField.text.Trim();
+		m_AcceptedBirthDay = month.ToString("D2") + day.ToString("D2");
 
 		state = RegistrationResult.Enter;
 		Close();
@@ -216,30 +224,47 @@
 	/// </summary>
 	public bool CheckBirthday()
 	{
-		string monthStr = m_BirthDayMonthInputField.text.Trim();
-		string dayStr   = m_BirthDayDayInputField.text.Trim();
-
-		// Empty fields default to today's month and day, matching OnDestroy, so the checked date
-		// is the one sent.
-		monthStr = string.IsNullOrEmpty(monthStr) ? DateTime.Now.Month.ToString() : monthStr;
-		dayStr   = string.IsNullOrEmpty(dayStr) ? DateTime.Now.Day.ToString() : dayStr;
+		int month;
+		int day;
+		return ValidateBirthday(out month, out day);
+	}
+
+	/// <summary>
+	/// 月または日の入力値を数値で取得する。空欄なら今日の値を使う
+	/// </summary>
+	private bool TryReadBirthDayPart(InputField field, int todayValue, out int value)
+	{
+		string text = field.text.Trim();
+		if(text.Length == 0)
+		{
+			value = todayValue;
+			return true;
+		}
+
+		return int.TryParse(text, out value);
+	}
+
+	/// <summary>
+	/// 誕生日をチェックし、確定した月と日を返す
+	/// </summary>
+	private bool ValidateBirthday(out int month, out int day)
+	{
+		// Today is read once, so a defaulted month and day always belong to the same date.
+		DateTime today = DateTime.Now;
+		day = 0;
 
 		// 値がおかしかったらエラー
-		int monthRes = 0;
-		int dayRes = 0;
-		if (int.TryParse(monthStr, out monthRes) && int.TryParse(dayStr, out dayRes))
-		{
-			// UserSession.ICHCEDFBFII receives the parsed month and day; true accepts the
-			// birthday.
-			if (UserSession.ICHCEDFBFII(monthRes, dayRes))
-			{
-				return true;
-			}
+		// UserSession.ICHCEDFBFII receives the parsed month and day; true accepts the birthday.
+		if(TryReadBirthDayPart(m_BirthDayMonthInputField, today.Month, out month)
+			&& TryReadBirthDayPart(m_BirthDayDayInputField, today.Day, out day)
+			&& UserSession.ICHCEDFBFII(month, day))
+		{
+			return true;
 		}
 
 		// エラーメッセージの作成
 		string title = BIRTH_DAY_ERROR_TITLE;
-		string message = string.Format(BIRTH_DAY_ERROR2_FORMAT, monthRes, dayRes);
+		string message = string.Format(BIRTH_DAY_ERROR2_FORMAT, month, day);
 
 		// Shows the warning, then returns false so OnEnter neither sets Enter nor closes.
 		PopupManager.ShowMessage(title, message, (_) => { _.Invoke(); }, null);
@@ -268,21 +293,11 @@
 		// at Close.
 		if (null != m_Callback && state == RegistrationResult.Enter)
 		{
-			// The ScreenManager.FNOHEOJKIOF flag is set before the values are gathered and sent.
+			// The ScreenManager.FNOHEOJKIOF flag is set before the accepted values are sent.
 			ScreenManager.FNOHEOJKIOF = true;
-			string name = m_UserNameInputField.text.Trim();
-			string nickname = m_NickNameInputField.text.Trim();
-			string birthdayMonth = m_BirthDayMonthInputField.text.Trim();
-			string birthdayDay = m_BirthDayDayInputField.text.Trim();
-
-			birthdayMonth = string.IsNullOrEmpty(birthdayMonth) ? DateTime.Now.Month.ToString() : birthdayMonth;
-			birthdayDay = string.IsNullOrEmpty(birthdayDay) ? DateTime.Now.Day.ToString() : birthdayDay;
-			// Single digits get a leading zero: month "3" and day "7" become "03" and "07".
-			birthdayMonth = birthdayMonth.Length < 2 ? "0" + birthdayMonth : birthdayMonth;
-			birthdayDay = birthdayDay.Length < 2 ? "0" + birthdayDay : birthdayDay;
 
 			// The birthday is sent as one four-character string, for example "0307".
-			m_Callback(name, nickname, birthdayMonth + birthdayDay);
+			m_Callback(m_AcceptedUserName, m_AcceptedNickName, m_AcceptedBirthDay);
 		}
 	}
 }
